Updating a monitor preset through the generic object interface mishandles incomplete objects. An object with no usable id, or with its definition XML left out, goes into the update as if null had been sent, so a client that leaves out the definition may lose it. Such an update should keep the stored definition, or be refused with an ArgumentException if no stored preset can be read. An object whose id is absent, null or empty should be refused the same way. Properties that an update ignores should not be able to make it fail. Complete objects must update as today.

UpdateObject2 turns the incoming GenericObject2 into a MonitorPreset and then hands just two members of it, Id and DefinitionXml, to MonitorPreset.UpdateMonitorPreset. The conversion copies whatever properties are present and leaves the rest at their defaults, which its own summary spells out: null for strings. That is reasonable for a plain conversion, but here the result drives a write, and by the time the write happens nobody can tell "the client did not send this" from "the client sent null".

Take an object with Id "p1" and no DefinitionXml, which is what a client would naturally send when it only wants to change the custom properties, since those travel in a separate argument. Today Contains is false for DefinitionXml, the member stays null, and the update is called with "p1" and null. What happens to the stored definition then depends on how UpdateMonitorPreset treats null. It may clear the definition, may fail, or may leave it alone. None of that is decided here, and it should be, because this is the only place that still knows the property was absent.

The second case is an object with a DefinitionXml but no Id. The present code calls the update with a null id. That can't name a preset, so the best possible outcome is an error raised further down about something that looks unrelated to the client's mistake. An Id that is present but null or empty ends up just as useless.

The third weakness is quieter. The conversion also reads LastModified, MonitorId, VideoWallPresetId and VideoWallId, and then UpdateObject2 drops all four. LastModified is fetched as a DateTime, so an object carrying it as text or null would probably fail inside GetProperty, over a value that has no influence on the update at all. Reading less is the right answer there, more so than reading those values more carefully.

For the missing definition I have two candidates: refuse the object, or keep what is stored. Refusing is simpler, but it would break any client that sends a partial object today and gets away with it because null happens to be tolerated below. Keeping the stored definition gives a sensible outcome whichever way UpdateMonitorPreset treats null: if it clears, the loss is avoided; if it fails, the update now works; if it already means "leave alone", the stored value is written back unchanged. So I go with keeping.

To do that I read the preset with MonitorPreset.QueryMonitorPreset, using the same request context and the id from the object, and pass its DefinitionXml on. With "p1" stored as "<layout/>" and an object holding only Id, the update receives "p1" and "<layout/>" where it receives "p1" and null now. An object holding Id "p1" and DefinitionXml "<new/>" gives "p1" and "<new/>" both before and after, and costs no extra read.

The stored preset may not come back at all, either because the id is unknown or perhaps because the caller may not read it. Falling back to null at that point would bring back exactly the ambiguity I want gone, in the one situation where it is hardest to notice. I refuse instead, with an ArgumentException saying that the definition was left out and no stored preset could be read. This does mean that a partial update for an unknown id now ends in this error and no longer reaches UpdateMonitorPreset. A complete object with an unknown id still goes straight through and gets whatever it gets today.

An explicit null or empty DefinitionXml is a different matter from an absent one. The client has said something, even if it is odd, and I have no basis here for deciding that it is wrong. So the reading step has to report presence separately from the value. A bool result with an out parameter does that: false means absent, true means the value is what the client sent, null included. Testing the value for null would fold the two cases together again.

For the id there is nothing to recover from, so absent, null and empty are all refused with an ArgumentException naming the property. I check it before anything else, since the stored definition can't be looked up without it. I don't trim or otherwise judge the id; a string that is merely unknown is for the data operations to deal with.

With only two values needed, the intermediate MonitorPreset no longer earns its place. Keeping the conversion and adding flags beside it would leave the four unused reads in the way and still need a second channel for presence. I replace both ConvertToMonitorPreset overloads with small readers for the id and the definition, plus a helper that fetches the stored definition. They are private, so nothing else can depend on them. The helper calls stay inside the CS0612 suppression, as they are now.

The property names deserve some care, because the read path and the update path have to agree on them. ConvertToGenericObject2 writes "Id" and "DefinitionXml", and the update looks for the same two. Since the names now also appear in the error texts, I give them private constants and use those on both sides. The strings themselves don't change, so clients see the same property names in what they read.

The extra read brings a small race: between fetching the stored definition and writing it back, another client could change it, and the partial update would then restore the older text. Closing that gap would need support inside MonitorPreset itself, which is beyond this adapter. The window is short, it only exists when the definition is left out, and it still looks better to me than sending null. Whether reading requires a permission that updating does not is worth checking; if it does, a caller with only the latter gets a refusal for a partial object and has to send the definition.

Two comments need to follow the behaviour. The header says updates read back only the id and definition XML, which stays true but should say that the id is required and that a missing definition is kept. The notes inside UpdateObject2 talk about a converted preset, which no longer exists, so I move their content into a summary on the method, where someone calling it would look for the rules.

Tests should pin the partial object first: Id alone plus some custom properties must leave the definition as stored and still apply the custom properties. Next come an absent, a null and an empty Id, each giving an ArgumentException with no update made, and a partial object for an unknown id, refused likewise. A complete object must reach the update with its own definition, and an explicit null definition must be passed on as null. Finally, an object whose LastModified is not a DateTime must update normally, which shows that the ignored properties really are ignored.

@@ -4,7 +4,8 @@
  * operations apply the permission checks. Single and batch reads convert the returned presets into
  * six named properties plus relations to the monitor, video wall preset and video wall. Collection
  * queries support only presets under a Monitor or a VideoWallPreset. Updates read back only the id
- * and definition XML from the incoming object. Creating and deleting presets are not supported.
+ * and definition XML from the incoming object: the id is required, and a definition XML that is left
+ * out keeps its stored value. Creating and deleting presets are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Management.Common.EntityName("MonitorPreset")]
     internal class MonitorPresetGeneric : IGenericObjectSupport2
     {
+        // The two properties an update reads back, under the names that reads give them.
+        private const string IdPropertyName = "Id";
+        private const string DefinitionXmlPropertyName = "DefinitionXml";
+
         #region IGenericObjectSupport2 Members
         /// <summary>
         /// Only the id is used. The entity name, properties to load and client version do not
@@ -57,13 +62,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Only the id and the definition XML are read from the incoming object. Other properties
+        /// are ignored, and custom properties come from the separate argument. An object without
+        /// an id is refused. If the definition XML is left out, the stored one is kept.
+        /// </summary>
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            // Only Id and DefinitionXml from the converted preset reach the update. Other
-            // properties on the incoming object are ignored, and custom properties come from the
-            // separate argument.
-            MonitorPreset monitorPreset = ConvertToMonitorPreset(genericObject);
-            return ConvertToGenericObject2(MonitorPreset.UpdateMonitorPreset(requestContext, monitorPreset.Id, monitorPreset.DefinitionXml, customProperties));
+            string id = ReadPresetId(genericObject.Properties);
+            string definitionXml;
+            if (!TryReadDefinitionXml(genericObject.Properties, out definitionXml))
+            {
+                definitionXml = QueryStoredDefinitionXml(requestContext, id);
+            }
+            return ConvertToGenericObject2(MonitorPreset.UpdateMonitorPreset(requestContext, id, definitionXml, customProperties));
         }
 
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
@@ -80,8 +92,8 @@
             if (monitorPreset == null) { return null; }
 
             List<ObjectProperty2> properties = new List<ObjectProperty2>();
-            properties.Add(new ObjectProperty2("Id", monitorPreset.Id));
-            properties.Add(new ObjectProperty2("DefinitionXml", monitorPreset.DefinitionXml));
+            properties.Add(new ObjectProperty2(IdPropertyName, monitorPreset.Id));
+            properties.Add(new ObjectProperty2(DefinitionXmlPropertyName, monitorPreset.DefinitionXml));
             properties.Add(new ObjectProperty2("LastModified", monitorPreset.LastModified));
             properties.Add(new ObjectProperty2("MonitorId", monitorPreset.MonitorId));
             properties.Add(new ObjectProperty2("VideoWallPresetId", monitorPreset.VideoWallPresetId));
@@ -108,45 +120,50 @@
             return monitorPresetGenericObject2List.ToArray();
         }
 
-        private static MonitorPreset ConvertToMonitorPreset(GenericObject2 genericObject)
+        /// <summary>
+        /// An id that is absent, null or empty names no preset, so it is refused.
+        /// </summary>
+        private static string ReadPresetId(ObjectProperty2[] properties)
         {
-            return ConvertToMonitorPreset(genericObject.Properties);
+            string id = null;
+#pragma warning disable CS0612 // Type or member is obsolete
+            if (GenericObjectHelper2.Contains(properties, IdPropertyName))
+            {
+                id = GenericObjectHelper2.GetProperty<string>(properties, IdPropertyName);
+            }
+#pragma warning restore CS0612 // Type or member is obsolete
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A MonitorPreset cannot be updated without the property " + IdPropertyName + ".");
+            }
+            return id;
         }
 
         /// <summary>
-        /// Copies only the properties that are present. Absent ones keep their defaults: null for
-        /// strings and DateTime's default value for LastModified.
+        /// Returns false only if the property is absent. A null that was sent is still a value.
         /// </summary>
-        private static MonitorPreset ConvertToMonitorPreset(ObjectProperty2[] properties)
+        private static bool TryReadDefinitionXml(ObjectProperty2[] properties, out string definitionXml)
         {
-            MonitorPreset monitorPreset = new MonitorPreset();
+            definitionXml = null;
 #pragma warning disable CS0612 // Type or member is obsolete
-            if (GenericObjectHelper2.Contains(properties, "Id"))
+            if (!GenericObjectHelper2.Contains(properties, DefinitionXmlPropertyName))
             {
-                monitorPreset.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id");
+                return false;
             }
-            if (GenericObjectHelper2.Contains(properties, "DefinitionXml"))
+            definitionXml = GenericObjectHelper2.GetProperty<string>(properties, DefinitionXmlPropertyName);
+#pragma warning restore CS0612 // Type or member is obsolete
+            return true;
+        }
+
+        private static string QueryStoredDefinitionXml(IGeminiRequestContext requestContext, string id)
+        {
+            MonitorPreset storedPreset = MonitorPreset.QueryMonitorPreset(requestContext, id);
+            if (storedPreset == null)
             {
-                monitorPreset.DefinitionXml = GenericObjectHelper2.GetProperty<string>(properties, "DefinitionXml");
+                // Passing null on could clear a definition that the caller never meant to touch.
+                throw new ArgumentException("The property " + DefinitionXmlPropertyName + " was left out, and no stored MonitorPreset with id " + id + " could be read.");
             }
-            if (GenericObjectHelper2.Contains(properties, "LastModified"))
-            {
-                monitorPreset.LastModified = GenericObjectHelper2.GetProperty<DateTime>(properties, "LastModified");
-            }
-            if (GenericObjectHelper2.Contains(properties, "MonitorId"))
-            {
-                monitorPreset.MonitorId = GenericObjectHelper2.GetProperty<string>(properties, "MonitorId");
-            }
-            if (GenericObjectHelper2.Contains(properties, "VideoWallPresetId"))
-            {
-                monitorPreset.VideoWallPresetId = GenericObjectHelper2.GetProperty<string>(properties, "VideoWallPresetId");
-            }
-            if (GenericObjectHelper2.Contains(properties, "VideoWallId"))
-            {
-                monitorPreset.VideoWallId = GenericObjectHelper2.GetProperty<string>(properties, "VideoWallId");
-            }
-#pragma warning restore CS0612 // Type or member is obsolete
-            return monitorPreset;
+            return storedPreset.DefinitionXml;
         }
     }
 }
